The Camio events page already remembers the events as they were loaded, but there is no way to go back to them. A user who deletes rows or edits queries by mistake has to reload the whole external service to undo it. The page should offer a way to discard unsaved row changes and return to the loaded events, leaving the page unchanged and the editor in step with the table.

Load keeps two things in step: the `_events` snapshot, sorted by Identifier, and the table rows built from it. Each row is a fresh `CamioEventTableItem` that copies `Identifier` into `Id` and `Query` into `Query`. After that, `GetIsListChanged` compares the snapshot with `GetList()` to decide whether the page is dirty. The snapshot is the exact baseline a revert needs. Nothing uses it to restore rows, though, because the only code that turns events into rows sits inline in Load's loop. Today, discarding edits means calling Load again with a resource, and that decodes the service configuration afresh.

I will move the row-building out of Load into a private helper that fills the table from `_events`. Load then fills `_events` with a sorted `AddRange` and calls the helper. It still clears both lists before decoding, so its order of effects is unchanged, including when decoding throws. A new public method clears the rows, rebuilds them through the same helper, and then calls `ResetChanges` and `UpdateState`, as Load does. Sharing the helper means a reverted row is built exactly like a loaded one, so the two cannot drift apart. I prefer this to re-running Load on the stored `_resource`. That object may already hold values written by Save, and its service type check could skip the rebuild entirely.

The clear and rebuild run inside `UpdateMonitor.Use()`. When the monitor is released, `UpdateMonitorReleased` copies the current table selection into the editor. After the rows are replaced, the selection probably no longer points at live items, so the editor follows it. An unsaved item from the create command, which is never in the table, gets dropped, the same way the Cancelled handler drops it. The clear and each add also raise `Items_ListChanged` and therefore `Update`, just as they do during Load.

Because the rows are copies, editing a row never changes the `CamioEvent` objects held in `_events`, and after a revert the two sequences match. For example, say A with query q1 and B with query q2 are loaded, then B is deleted and A's query becomes q3. Today `GetIsListChanged` returns true and stays true until the rows match the snapshot again. After the revert, the rows are A/q1 and B/q2 and it returns false. One edge case: if Load was last called with a non-Camio service, it returns early and leaves the previous snapshot and rows in place, so a revert restores that earlier Camio list. This matches what the page already shows. Before any Camio load the snapshot is empty and a revert simply empties the rows.

A test should load two events, delete one and change the other's query, and revert. It should then assert that the rows match the loaded identifiers and queries and that the page no longer reports changes. It should also check that an item created in the editor but never saved does not survive the revert.

@@ -105,9 +105,54 @@
             var camioServiceConfiguration = CentralServer.ParameterHelper.DecodeAsCamioServiceConfiguration(externalService);
             // Sorting by Identifier here and by Id in GetList means a different row order alone
             // never counts as a change.
-            foreach (var cameraEvent in camioServiceConfiguration.Events.OrderBy(x => x.Identifier))
-            {
-                _events.Add(cameraEvent);
+            _events.AddRange(camioServiceConfiguration.Events.OrderBy(x => x.Identifier));
+            AddRowsFromLoadedEvents();
+
+            // Each row added raised Items_ListChanged; resetting afterwards makes the freshly
+            // loaded rows the baseline.
+            ResetChanges();
+            UpdateState();
+        }
+
+        public void Save(CentralServer.ICSObject resource, UpdateRequest request)
+        {
+            var externalService = (CentralServer.ExternalService)resource;
+            if (externalService.ServiceType != CentralServer.ExternalService.CamioServiceType)
+                return;
+
+            var camioServiceConfiguration = CentralServer.ParameterHelper.DecodeAsCamioServiceConfiguration(externalService);
+            // The event list is rebuilt from the rows, so deleted rows disappear and edited
+            // queries replace the old ones.
+            camioServiceConfiguration.Events.Clear();
+            foreach (var cameraEvent in GetList())
+            {
+                camioServiceConfiguration.Events.Add(cameraEvent);
+            }
+            CentralServer.ParameterHelper.Encode(camioServiceConfiguration, externalService);
+        }
+
+        /// <summary>
+        /// Discards unsaved row changes by rebuilding the rows from the events as last loaded.
+        /// </summary>
+        public void RevertEvents()
+        {
+            // Running inside the monitor makes UpdateMonitorReleased refresh the editor, which
+            // also drops any created but unsaved item.
+            using (UpdateMonitor.Use())
+            {
+                TableViewModel.Items.Clear();
+                AddRowsFromLoadedEvents();
+            }
+
+            ResetChanges();
+            UpdateState();
+        }
+
+        private void AddRowsFromLoadedEvents()
+        {
+            // Rows are copies, so editing them never alters the snapshot in _events.
+            foreach (var cameraEvent in _events)
+            {
                 var item = new CamioEventTableItem
                 {
                     Id = cameraEvent.Identifier,
@@ -115,28 +160,6 @@
                 };
                 TableViewModel.Items.Add(item);
             }
-
-            // The adds above each raised Items_ListChanged; resetting afterwards makes the freshly
-            // loaded rows the baseline.
-            ResetChanges();
-            UpdateState();
-        }
-
-        public void Save(CentralServer.ICSObject resource, UpdateRequest request)
-        {
-            var externalService = (CentralServer.ExternalService)resource;
-            if (externalService.ServiceType != CentralServer.ExternalService.CamioServiceType)
-                return;
-
-            var camioServiceConfiguration = CentralServer.ParameterHelper.DecodeAsCamioServiceConfiguration(externalService);
-            // The event list is rebuilt from the rows, so deleted rows disappear and edited
-            // queries replace the old ones.
-            camioServiceConfiguration.Events.Clear();
-            foreach (var cameraEvent in GetList())
-            {
-                camioServiceConfiguration.Events.Add(cameraEvent);
-            }
-            CentralServer.ParameterHelper.Encode(camioServiceConfiguration, externalService);
         }
 
         private void DirectoriesTableViewModelCurrentChanged(object sender, EventArgs e)
